When a device configuration is saved to a ZIP file, the save dialog always proposes the same name, so a second backup in the same folder collides with the first unless the user renames it. The proposed name should tell the user when the backup was taken, so that successive backups can sit side by side.

In the mppInstance branch of SaveConfig, the save dialog is given the fixed FileName "backup" with a ZIP filter. Whoever accepts the proposal twice in one folder ends up targeting the same file, and has to replace the earlier configuration or type another name. Even when the files are kept apart, nothing in the name says which state of the device they hold. Signage configuration goes through its own backup window according to the summary, so the fixed name concerns only this branch.

I want the proposal to carry the local date and time. Counting up to the first free number would need to know the target folder before the user has picked it, so a timestamp is simpler and also says more. The name stays only a proposal: the user can still overwrite it in the dialog, and the filter stays as it is. I keep "backup" at the front so the files remain recognisable, and I go down to seconds because two saves around a configuration change can easily fall within one minute.

The format needs some care. A colon is not allowed in a Windows file name, so the time part is written without separators. A dot could make the dialog take the tail of the name for an extension, so there is none, and the name stays extensionless as "backup" is. I format with the invariant culture, because some regional settings use another calendar and would put an unexpected year in the name. With year first and fixed widths, sorting by name also sorts by time. When the clock goes back an hour a name could in theory repeat, which I accept, since the dialog by default asks before replacing a file.

On 5 March 2024 at 14:07:09 the dialog proposes "backup" today; it will propose "backup_2024-03-05_140709", and ten seconds later "backup_2024-03-05_140719". Building the name from a time passed in lets a test pin those exact strings, including the leading zeros, and repeat them under a culture with a non-Gregorian calendar. MainForm calls SaveConfig without arguments, and that signature does not change. The summary that quotes the default name has to follow the new behaviour.

@@ -261,8 +261,20 @@
         }
 
         /// <summary>
+        /// Builds the file name proposed for a configuration backup taken at the given time; for
+        /// example "backup_2024-03-05_140709". The name holds no dot, so the save dialog does not
+        /// mistake a part of it for an extension. The invariant culture keeps the year Gregorian
+        /// under every regional setting.
+        /// </summary>
+        public static String GetBackupFileName(DateTime backupTime)
+        {
+            return "backup_" + backupTime.ToString("yyyy-MM-dd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Signage configuration is saved through its own modal backup window. MPP configuration
-        /// goes to a ZIP file chosen in a save dialog (default name "backup"), with a progress
+        /// goes to a ZIP file chosen in a save dialog (default name "backup" followed by the
+        /// current local date and time, see GetBackupFileName), with a progress
         /// popup shown while the synchronous SaveConfig call runs. Cancelling the dialog skips the
         /// save, and the "9.00" front end is not handled.
         /// </summary>
@@ -278,7 +290,8 @@
             else if (mppInstance != null)
             {
                 SaveFileDialog sD = new SaveFileDialog();
-                sD.FileName = "backup";
+                // A dated proposal keeps successive backups in one folder apart.
+                sD.FileName = GetBackupFileName(DateTime.Now);
                 sD.Filter = "ZIP file |*.zip";
                 if (sD.ShowDialog() == DialogResult.OK)
                 {
